Missions can only be searched for a reward of a particular type among their main rewards. The secondary and backup lists can be listed, counted or defaulted, but there is no way to ask whether they hold a reward of a given type. Code that picks or checks rewards by type for those categories has to loop over the lists itself. Mission sheets should answer that question for any reward category, and also for a mission as a whole, reporting which category the reward was found in. It would also help to ask whether any mission in a list offers such a reward.

The sheet keeps three serialized reward lists, and `GetRewards` maps a category onto them. Main and Secondary get their own lists, and anything else, including Free and Backup, falls through the default branch to `_backupRewards`. `GetRewardCount` and `GetDefaultReward` already build on that mapping, so they work for every category. `TryGetRewardOfType` is the exception: it iterates `_mainRewards` directly, and its summary says so, "Looks for a main reward of the given type." The type lookup is therefore tied to one category while everything around it is category-aware.

Take a mission whose `_mainRewards` holds reward A of type X and whose `_secondaryRewards` holds reward B of type Y. Today `TryGetRewardOfType(Y, out r)` returns false with `r` null, because only the main list is scanned. There is also no call that finds B by type. A caller has to fetch `GetRewards(Secondary)` and repeat the same null-skipping loop.

I want to make the existing method category-aware rather than add a parallel method per category. I'll give it a trailing optional `category` parameter defaulting to `EMissionRewardCategory.Main`, and iterate `GetRewards(category)` instead of the field. C# allows an optional parameter after an `out` parameter. Calls such as `mission.TryGetRewardOfType(mainRewardType, out MissionReward mainReward)` elsewhere in the program keep compiling, and with the default they scan exactly the list they scan today, with the same null-candidate skip and the same first-match order. In the example, `TryGetRewardOfType(Y, out r, EMissionRewardCategory.Secondary)` now returns true with `r` set to B. Because the new loop goes through `GetRewards`, Free resolves to the backup list just as it does for counts and defaults, so the lookup follows the mapping the rest of the class uses. I'll guard the list with `IsNullOrEmpty`, as `GetDefaultReward` does, and update the summary comment, which would otherwise be false.

The second need is a search over the whole mission. I could loop over every value of `EMissionRewardCategory`, but Free and Backup share one list through the default branch, so that would scan the backup list twice. It would also make the reported category depend on enum order. Instead I'll keep a small static array of the categories that own distinct lists, in the order Main, Secondary, Backup, and try each one through the category-aware method. The new `TryGetRewardOfTypeInAnyCategory` returns the first match and reports the category it came from, so the caller can pass that category on to `GetRewards` or `GetRewardCount`. In the example, asking for Y gives B and Secondary. Asking for X gives A and Main even if a backup reward also has type X, because main is checked first. When nothing matches, the reward is null and the category out value is Main, a harmless default that callers should not read after a false return.

The third piece belongs in `MissionSheetExtensions`, next to `PoolIds`. `AnyOffersRewardOfType` answers whether any sheet in a mission list offers a reward of a type in a category, with Main as the default. It skips null entries with `IsNotNull`, the same way `PoolIds` does, and stops at the first hit. It calls the category-aware lookup with a discard for the reward, so no separate predicate method is needed on the sheet.

Edge cases: an empty or missing list in the searched category gives false rather than throwing. Null entries inside a list are skipped as before. A category whose list has rewards but none of the type gives false and a null reward. Nothing here changes `GetRewards`, its default branch, or what any existing call returns, so no serialized data or stored mission ids are affected.

Tests should pin down several things. Calling `TryGetRewardOfType` with no category still returns the first main reward of the type and ignores secondary and backup ones. Passing Secondary finds a secondary-only reward. Passing Free finds a backup reward, through the shared list. The any-category search prefers main over secondary over backup and reports the matching category. A mission with no reward of the type returns false with a null reward. On the extension side, a list containing a null entry and one matching sheet should yield true, and a list with no match should yield false.

@@ -17,6 +17,8 @@
 		[SerializeField] private List<MissionReward> _mainRewards = new List<MissionReward>();
 		[SerializeField] private List<MissionReward> _secondaryRewards = new List<MissionReward>();
 		[SerializeField] private List<MissionReward> _backupRewards = new List<MissionReward>();
+
+		private static readonly EMissionRewardCategory[] SearchedCategories = { EMissionRewardCategory.Main, EMissionRewardCategory.Secondary, EMissionRewardCategory.Backup };
 
 		/// <summary>
 		/// Falls back to the asset name when no id is set.
@@ -48,24 +50,59 @@
 		}
 
 		/// <summary>
-		/// Looks for a main reward of the given type.
+		/// Looks for a reward of the given type in one reward category, the main rewards by default.
 		/// </summary>
-		public bool TryGetRewardOfType(MissionRewardType type, out MissionReward reward)
+		public bool TryGetRewardOfType(MissionRewardType type, out MissionReward reward, EMissionRewardCategory category = EMissionRewardCategory.Main)
 		{
-			foreach (var candidate in _mainRewards)
+			var rewards = GetRewards(category);
+			if (!rewards.IsNullOrEmpty())
 			{
-				if (candidate.IsNull() || candidate.RewardType != type) continue;
-				reward = candidate;
+				foreach (var candidate in rewards)
+				{
+					if (candidate.IsNull() || candidate.RewardType != type) continue;
+					reward = candidate;
+					return true;
+				}
+			}
+
+			reward = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a reward of the given type in the main, then secondary, then backup rewards,
+		/// and tells which category it was found in.
+		/// </summary>
+		public bool TryGetRewardOfTypeInAnyCategory(MissionRewardType type, out MissionReward reward, out EMissionRewardCategory category)
+		{
+			foreach (var candidate in SearchedCategories)
+			{
+				if (!TryGetRewardOfType(type, out reward, candidate)) continue;
+				category = candidate;
 				return true;
 			}
 
 			reward = null;
+			category = EMissionRewardCategory.Main;
 			return false;
 		}
 	}
 
 	public static class MissionSheetExtensions
 	{
+		/// <summary>
+		/// Whether any of the missions offers a reward of the given type in the given category.
+		/// </summary>
+		public static bool AnyOffersRewardOfType(this List<MissionSheet> missions, MissionRewardType type, EMissionRewardCategory category = EMissionRewardCategory.Main)
+		{
+			foreach (var mission in missions)
+			{
+				if (mission.IsNotNull() && mission.TryGetRewardOfType(type, out _, category)) return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// A pooled set of the missions' ids; dispose the result to give it back.
 		/// </summary>
